When the docs auth endpoint refuses to issue a code, callers only get an error code built from the HTTP status, so every refusal sent with a 200 looks alike except for its message text. Let callers read the server's own business code, when it sent one, so they can react to specific refusals.

A refused exchange comes back through CodeResult.Fail with an error code made only from the HTTP status. The business code takes part in the decision, because anything other than 0 is a refusal, but it is then dropped. With a 200 and business code 1001, the caller gets "http_200" plus a message. With a 200 and business code 1002 it gets "http_200" again, and only the human-readable message can tell the two apart. Matching on that text is fragile.

I don't want to put the business code into the error code string. "http_200" is a value callers can already compare against, and changing it would alter results they get today. A separate optional property, BizCode, leaves ErrorCode and Message alone. I also keep it out of the positional parameters, so three-argument construction and deconstruction of CodeResult still work. Fail takes it as an optional last argument, so two-argument calls still compile. CloudDocWindow awaits FetchBootstrapCodeAsync without arguments, and that call is unaffected.

The local variable starts at -1 to mean that no numeric code arrived. That is fine for an internal comparison but misleading once exposed, since a caller could not tell it from a server that really sends -1. I make it a nullable int that starts as null. The comparison with 0 still treats null as a refusal, so a body that is not JSON is rejected as before. A 502 with an HTML body gives "http_502" both before and after, now with BizCode null, while the 1001 example gives "http_200" with BizCode 1001.

One case needs documenting: a 200 with business code 0 but no usable code in the data is also refused here, so BizCode can be 0 on a failure. Success must remain the only test of the outcome, and it still depends on Code alone. Because CodeResult is a record struct, BizCode also joins its equality and its printed form. Tests should pin down 1001, a non-JSON body, a genuine -1 and the 0-without-code case, each with ErrorCode unchanged.

@@ -49,9 +49,9 @@
             using var resp = await http.PostAsync(url, new ByteArrayContent(Array.Empty<byte>()));
             var body = await resp.Content.ReadAsStringAsync();
             string? code = null, msg = null;
-            // The default of -1 makes a body without a numeric "code" field, or one that is not
-            // JSON at all, count as a rejection below.
-            int bizCode = -1;
+            // Stays null for a body without a numeric "code" field, or one that is not JSON at
+            // all; null is not 0, so both count as a rejection below.
+            int? bizCode = null;
             try
             {
                 using var doc = JsonDocument.Parse(body);
@@ -65,12 +65,13 @@
             catch (JsonException) { /* 下面按非 JSON 处理 */ }
 
             // The error code echoes the HTTP status even when that status succeeded, so a 200
-            // response with business code 1 yields "http_200".
+            // response with business code 1 yields "http_200". The business code itself is
+            // handed over separately as BizCode.
             if (!resp.IsSuccessStatusCode || bizCode != 0 || string.IsNullOrEmpty(code))
             {
                 Logger.Info($"[CloudDoc] 换 code 被拒 status={(int)resp.StatusCode} msg={msg}");
                 return CodeResult.Fail($"http_{(int)resp.StatusCode}",
-                    string.IsNullOrEmpty(msg) ? "服务端拒绝了这次请求" : msg);
+                    string.IsNullOrEmpty(msg) ? "服务端拒绝了这次请求" : msg, bizCode);
             }
 
             if (!IsWellFormedCode(code))
@@ -103,7 +104,14 @@
     public readonly record struct CodeResult(string? Code, string? ErrorCode, string? Message)
     {
         public static CodeResult Ok(string code) => new(code, null, null);
-        public static CodeResult Fail(string errorCode, string message) => new(null, errorCode, message);
+        public static CodeResult Fail(string errorCode, string message, int? bizCode = null)
+            => new(null, errorCode, message) { BizCode = bizCode };
+        /// <summary>
+        /// The server's own business code when it refused the request ("http_*" errors); null
+        /// when it sent none and for every other result. It can be 0 on a failure, when the
+        /// HTTP status was an error or the response carried no code, so test Success instead.
+        /// </summary>
+        public int? BizCode { get; init; }
         /// <summary>
         /// Success depends only on Code being non-empty, and Fail always leaves Code null.
         /// </summary>
